After asking for the proxies of a URL, a caller gets a null list both when resolution fails and when it succeeds but no proxy applies. Let callers tell these outcomes apart, so they can choose between connecting directly and falling back. Existing calls must keep working.

GetProxies returns void and hands back only proxyListString. Its last statement calls the private WinHttpGetProxyForUrl, which already returns a bool, and drops that result; the comment there tells callers to rely on the string staying null on failure. The trouble is that null is probably also what a successful lookup yields when the PAC script answers that the destination needs no proxy, since there is then no proxy string to copy. One value carries two meanings, and the fact that separates them is thrown away at the last step.

The smallest honest answer is to make GetProxies return the bool it already receives. I considered using an empty string for the direct case, but that would change what a caller finds in proxyListString, and a null check written against today's behaviour would take the wrong branch. Throwing on failure would be worse, because a failed lookup is an ordinary event on networks without auto-detection. The caller in ImpersonatingProxy invokes GetProxies as a plain statement, so it still compiles with a return value it ignores, and it receives the same string as before.

Take a PAC script that answers DIRECT for http://intranet/. Today the caller gets null and nothing else; afterwards it should get null together with true. If the PAC file cannot be fetched, today's outcome is again null, while the new one is null together with false. When a proxy such as proxy1:8080 is found, the string is the same as now and the result is true.

With autoDetect false and no autoConfigUrl, the call still goes to WinHTTP with neither flag set; it probably rejects that, so the result would be false, which fits, as nothing was resolved. The comment about the unused return value becomes untrue and has to be rewritten, and the meaning of the result belongs on the method itself. A test should pin down the direct and failed cases side by side, checking that the string is null in both and only the bool differs.

@@ -48,7 +48,14 @@
             return null;
         }
 
-        internal static void GetProxies(SafeInternetHandle session, string destination, bool autoDetect, string autoConfigUrl, out string proxyListString)
+        /// <summary>
+        /// Resolves the proxy list for a URL through auto-detection, a PAC URL or both.
+        /// </summary>
+        /// <returns>
+        /// True when WinHTTP resolved the URL, even if no proxy applies to it and the proxy list is null;
+        /// false when resolution failed, in which case the proxy list is always null.
+        /// </returns>
+        internal static bool GetProxies(SafeInternetHandle session, string destination, bool autoDetect, string autoConfigUrl, out string proxyListString)
         {
             proxyListString = null;
 
@@ -74,9 +81,10 @@
                 autoProxyOptions.Flags |= AutoProxyFlags.WINHTTP_AUTOPROXY_CONFIG_URL;
             }
 
-            // The return value is not used; callers rely on proxyListString staying null when
-            // resolution fails.
-            WinHttpGetProxyForUrl(session, destination, ref autoProxyOptions, out proxyListString);
+            // proxyListString stays null when resolution fails, but it can also be null after a
+            // successful lookup that names no proxy. The result is passed on so that callers can
+            // tell a direct connection from a failure.
+            return WinHttpGetProxyForUrl(session, destination, ref autoProxyOptions, out proxyListString);
         }
 
         private static bool WinHttpGetProxyForUrl(SafeInternetHandle session, string destination, ref WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions,
